Creating a customer always serializes with null values left out, and callers cannot change that. Patching a customer already accepts a caller-chosen JSON serialization behavior. Creation should offer the same choice, while the existing single-argument call keeps today's behavior.

CreateCustomer serializes the customer with a fixed JsonSerializationBehavior.ExcludeAllNullValues and posts the result to "customer". PatchCustomer is split differently. The one-argument form passes ExcludeAllNullValues to a second overload that takes a JsonSerializationBehavior and uses it in JsonConvert.SerializeObject. So the class already expects callers to sometimes need other serialization settings, but only for patching. A caller who wants to create a customer with explicit nulls, or with any other settings the behavior type carries, has no way to do it short of going around the endpoint.

I follow the PatchCustomer pattern instead of adding a boolean flag or a settings argument with a default value. The class already handles this need with a two-overload shape. Keeping the one-argument CreateCustomer as a separate method, rather than adding an optional parameter, keeps the existing method signature intact for compiled callers. The original method becomes a thin delegate that passes ExcludeAllNullValues. The new overload holds the serialization and the PerformExceptionHandledConnectorOperation call. That way the exception handling stays in one place: parse failures are still rewrapped as CustomerException by the hidden ParseResponse, and InternalServerErrorException and ServiceUnavailableException pass through unchanged.

The comment inside the lambda currently says nulls are omitted. That is no longer guaranteed in the general overload, so it has to describe the chosen behavior. The note about omitting nulls moves to the delegating method, where it is still true. The new overload also needs the same exception documentation as its sibling. Nothing else in the file depends on CreateCustomer's body, and the endpoint factory and connector property only construct the class, so they are unaffected.

For a customer with a property left null, CreateCustomer(customer) still leaves that property out of the posted JSON, both now and afterwards. With the new overload, passing a caller-supplied behavior that keeps null values sends that property as an explicit null. A test should pin down three things. The single-argument call produces the same body as before. The two-argument call hands exactly the given behavior to serialization. A parse failure in either form still surfaces as CustomerException.

@@ -31,10 +31,25 @@
     /// <exception cref="CustomerException">If the response from the Gartenia server denied / indicates that the request (or the application) was not processed successfully. (HTTP-500)</exception>
     public async Task<CustomerResponse> CreateCustomer(Customer customer)
     {
-        var content = JsonConvert.SerializeObject(customer, JsonSerializationBehavior.ExcludeAllNullValues);
-        return await PerformExceptionHandledConnectorOperation(async () =>
-        {
-            // The new customer is posted with nulls omitted, so only set fields reach the server.
+        // Drops nulls by default, so only set fields reach the server.
+        return await CreateCustomer(customer, JsonSerializationBehavior.ExcludeAllNullValues);
+    }
+
+    /// <summary>
+    /// Creates a customer using the specified parameters and JSON serialization behavior.
+    /// </summary>
+    /// <param name="customer">The customer instance containing the required parameters</param>
+    /// <param name="jsonSerializationBehavior">The JSON serialization settings to apply during serialization of the customer instance.</param>
+    /// <exception cref="RecoverableEndpointException">If the Gartenia server was not reachable.</exception>
+    /// <exception cref="InternalServerErrorException">If the Gartenia server returned an response with the 'InternalServerError' status code.</exception>
+    /// <exception cref="ServiceUnavailableException">If the Gartenia server returned an response with the 'ServiceUnavailable' status code.</exception>
+    /// <exception cref="CustomerException">If the response from the Gartenia server denied / indicates that the request (or the application) was not processed successfully. (HTTP-500)</exception>
+    public async Task<CustomerResponse> CreateCustomer(Customer customer, JsonSerializationBehavior jsonSerializationBehavior)
+    {
+        var content = JsonConvert.SerializeObject(customer, jsonSerializationBehavior);
+        return await PerformExceptionHandledConnectorOperation(async () =>
+        {
+            // The new customer is posted as serialized with the chosen behavior.
             var response = await connector.PostAsync("customer", content);
             return await SingleCustomerFromResponse(response);
         });
